The "Staff List" action accepts one staff code or none. Preparing a month's class-taken records for a few people therefore means running the dialog once per person or for the whole group. A code that matches nobody ends the run like a successful one, and with a code given the progress caption still counts the whole group.

Let the staff code box take several codes separated by commas or semicolons. Progress should count only the staff being processed. Every completed run should finish with a message giving the records created, the records updated and any codes that matched nobody. A blank box still means everyone.

The staff code box feeds a single string. `StaffCode` receives the trimmed text, and the loop over `collStaff` skips every employee whose `rec.StaffCode.StaffCode` is not exactly equal to it, unless the text is empty. That gives the user two choices, one person or everybody the query returned. Nothing in between can be expressed, although the middle case is the natural one when a handful of staff need a record or a corrected working-days figure.

The second weakness follows from the same filter. When the text equals nobody's code, each pass hits `continue`, the caption is set to its completed text and the view refreshes. The user sees what a successful run looks like. A mistyped code, a code in a different letter case and a code belonging to someone outside the queried staff all end this way, with nothing to tell them apart from real work.

The third is the counter. `total` is `collStaff.Count`, taken before the filter, while `i` advances only after it. With forty employees in the collection and one code typed, the caption reads 1 / 40 and then the run ends, which looks like an interruption. The existing comment there admits as much. Once several codes are allowed this gets more confusing, so I want the denominator to come from the staff who are really going to be processed.

I decide the selection before the loop starts. `ParseStaffCodes` turns the text into a list of codes, `SelectStaff` picks the matching employees from `collStaff`, and `FindMissingCodes` reports which codes found nobody. The loop then walks the selected list with no filter inside it, and `total` is that list's count. Keeping the test inside the loop would be a smaller change, but the right total would still need a separate counting pass, and the unmatched codes would need their own bookkeeping alongside the commits.

Another route is to put the codes into the criteria for the employee query. I prefer not to. The present comparison is an ordinary C# string comparison, so it is case-sensitive, whereas a comparison done by the database may follow its collation and start accepting codes that are rejected today. Filtering the loaded collection keeps the match rule exactly as it is, and the collection is already enumerated in full now, so no extra query is needed.

Take "T01, T07" where the collection holds forty people, T01 among them and T07 not. Under the present lines `StaffCode` is the whole string "T01, T07", it equals no one's code, all forty are skipped and the run ends silently. Under the new lines the codes are T01 and T07, one employee is selected, the caption reads 1 / 1, and if T01 has no record for the month the closing message shows one created, none updated, and T07 as having no matching staff.

For the plain input "T01" the same single employee is processed as before, and the record is written in the same way. Only the caption differs, 1 / 1 instead of 1 / 40, together with the closing message. For a blank box every employee in the collection is selected, so the caption's total is the same number as today.

There is a trap in input made only of separators, such as a lone comma. Splitting it and dropping blanks leaves no codes, and if an empty list were taken to mean everyone, a stray comma would write records for the entire group. Today that comma matches nobody. So `SelectStaff` decides "everyone" from the text being empty, not from the list being empty, and a lone comma selects no one and reports zero created and zero updated.

Staff codes are free text as far as this code is concerned, so one could itself contain a comma or a semicolon. It is probably rare, but such a code works now when typed alone, and it should go on working. `ParseStaffCodes` therefore first looks for an employee whose code equals the complete text and, if there is one, uses that text as the only code. Splitting happens only when no such employee exists.

Blanks around each part are trimmed, which matches the trimming already applied to the whole box, and empty parts are ignored so a trailing comma does no harm. A code typed twice is kept once. That matters for the report, where a repeated unknown code would otherwise be named twice; the selection itself goes through the employees rather than the codes, so nobody can be processed twice because of a repeat. Going through the employees also keeps them in the collection's order, and if two employees share a code both are still processed.

The counts belong in the two branches that already separate a new record from an existing one. `created` goes up where the new object is filled in, and `updated` goes up where only `WorkingDays` is assigned. An existing record counts as updated even if the working days happen to be the same figure, which is an honest description of what the run does: it assigns the value regardless. `ClassTaken` stays 10 for new records and is not assigned on existing ones.

I show the summary after `View.Refresh()`, so the list is already current behind the message, and I close the wait form first so that it does not sit over a modal box. The `finally` block calls `CloseForm(false)` again afterwards. The `catch` block already closes the form and then lets `finally` do the same, so the double call follows an established pattern here. If an exception interrupts the loop, the summary is never reached and the existing warning box is the only message, which avoids claiming a completed run.

The message uses the warning icon when some codes matched nobody and the information icon otherwise. I word the last line as "No matching staff" and not as an unknown code, because the comparison runs against the employees the query returned. A code can be perfectly valid and still belong to somebody that query leaves out. Stopping the run on the first unmatched code is the alternative, but that would punish the correct codes for one typing slip, and a repeat run simply updates the records already there.

A test should pin down a blank text selecting everyone, one code selecting only its owner, two codes with stray blanks and a trailing comma, a lone comma selecting no one, a code differing only in case being reported as unmatched, and a code containing a comma being honoured whole. It should also check that a second run over the same staff reports updates instead of creations. One thing remains to be checked outside this code: whether `txtStaffCode` on the dialog limits its text length, since a short limit would restrict how many codes fit.

@@ -3,8 +3,9 @@
  * Reset" takes each active salary master of the current company's school and finds that employee's
  * latest effective record. It deletes the record's salary detail rows with a direct SQL statement,
  * then clears and reassigns the employee and note and commits. "Staff List" asks a dialog for
- * month, year, staff group, an optional staff code and working days. It then creates or updates
- * one class-taken record per qualifying employee for that month. Both show a splash wait form
+ * month, year, staff group, optional staff codes and working days. It then creates or updates
+ * one class-taken record per qualifying employee for that month, and ends with a message that
+ * counts the records and names the codes that matched nobody. Both show a splash wait form
  * whose caption changes per item, and show any exception in a message box.
  */
 namespace ZalroTor.Module.Win.Controllers.Payroll
@@ -137,7 +138,8 @@
 
     /// <summary>
     /// Shows the "Staff List" action on IStaffClassTaken list views; the records it creates come
-    /// from the dialog's choices, not from the selected rows.
+    /// from the dialog's choices, not from the selected rows. The dialog's staff code box may be
+    /// blank for everyone, or hold one or more codes separated by commas or semicolons.
     /// </summary>
     public class WinImportStaff : ViewController
     {
@@ -183,6 +185,8 @@
                 // Non-numeric year or working-days text makes Convert throw; the catch shows the
                 // message.
                 year = Convert.ToInt32(frm.cboYear.Text);
+                // The whole text is kept here; it is split into single codes once the staff are
+                // loaded, because a code may itself contain a separator.
                 StaffCode = frm.txtStaffCode.Text.Trim();
                 WorkingDays = Convert.ToDouble(frm.txtWorkingDays.Text);
                 // If no group has the selected name, sGroup is null and the criteria match only
@@ -196,18 +200,18 @@
                 // relieved during that month still get a record.
                 XPCollection<IEmployeeMaster> collStaff = new XPCollection<IEmployeeMaster>(session, CriteriaOperator.Parse("SchoolId = ? And StaffGroup=? And StaffCode.JoiningDate <= ? And  " +
                         " ( Status = ?   or  ( Status = ? And  GetMonth(StaffCode.RelievingDate) = ? And GetYear(StaffCode.RelievingDate) = ? )  )", school,sGroup,AsOnDate, eEmployeeStatus.Active, eEmployeeStatus.InActive, month, year));
-                // total counts every matching employee while i counts only processed ones, so with
-                // a staff code filter the caption reads like "1 / 40".
-                int total = collStaff.Count;
+                // The staff codes are applied before the loop, so total counts only the employees
+                // that are processed and the caption ends with both numbers equal.
+                List<string> codes = ParseStaffCodes(StaffCode, collStaff);
+                List<IEmployeeMaster> selected = SelectStaff(StaffCode, codes, collStaff);
+                List<string> missing = FindMissingCodes(codes, selected);
+                int total = selected.Count;
                 int i = 0;
-
-                foreach (IEmployeeMaster rec in collStaff)
+                int created = 0;
+                int updated = 0;
+
+                foreach (IEmployeeMaster rec in selected)
                 {
-                    // An empty code processes everyone; otherwise only an exact, case-sensitive
-                    // match with the trimmed input is processed.
-                    if (StaffCode != "")
-                        if (StaffCode != rec.StaffCode.StaffCode)
-                            continue;
                     i++;
                     System.Windows.Forms.Application.DoEvents();
                     DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption("Processing " + i.ToString() + " / " + total.ToString());
@@ -225,9 +229,14 @@
                         // New records start with ClassTaken 10; existing records keep their
                         // ClassTaken and get only the new working days.
                         tce.ClassTaken = 10;
-
+                        created++;
                     }
-                    else tce.WorkingDays = WorkingDays;
+                    else
+                    {
+                        // Counted as updated even if the working days were already the same.
+                        tce.WorkingDays = WorkingDays;
+                        updated++;
+                    }
                     // Committing per employee means an exception later in the loop leaves earlier
                     // records saved.
                     View.ObjectSpace.CommitChanges();
@@ -235,6 +244,11 @@
                 DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption("Complted ");
                 // Reloads the list view so the records created or updated above appear.
                 View.Refresh();
+                // The wait form is closed first so that it does not cover the message; closing it
+                // again in the finally block does no harm.
+                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+                MessageBox.Show(DescribeResult(month, year, created, updated, missing), "Staff List", MessageBoxButtons.OK,
+                    missing.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -246,5 +260,77 @@
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
             }
         }
+
+        /// <summary>
+        /// Splits the text of the staff code box into single codes, without blanks, empty parts
+        /// or repeats. A blank text gives an empty list.
+        /// </summary>
+        static List<string> ParseStaffCodes(string text, IEnumerable<IEmployeeMaster> staff)
+        {
+            List<string> codes = new List<string>();
+            if (text == "")
+                return codes;
+            // A code that contains a separator itself can still be entered on its own.
+            foreach (IEmployeeMaster rec in staff)
+            {
+                if (rec.StaffCode.StaffCode == text)
+                {
+                    codes.Add(text);
+                    return codes;
+                }
+            }
+            foreach (string part in text.Split(',', ';'))
+            {
+                string code = part.Trim();
+                if (code != "" && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the employees to process, in their given order. The match with a code is exact
+        /// and case-sensitive.
+        /// </summary>
+        static List<IEmployeeMaster> SelectStaff(string text, List<string> codes, IEnumerable<IEmployeeMaster> staff)
+        {
+            List<IEmployeeMaster> selected = new List<IEmployeeMaster>();
+            foreach (IEmployeeMaster rec in staff)
+            {
+                // Only a blank text means everyone. A text of nothing but separators also gives no
+                // codes, but it must not select the whole group.
+                if (text == "" || codes.Contains(rec.StaffCode.StaffCode))
+                    selected.Add(rec);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the codes that belong to none of the selected employees, in the order typed.
+        /// </summary>
+        static List<string> FindMissingCodes(List<string> codes, List<IEmployeeMaster> selected)
+        {
+            List<string> missing = new List<string>(codes);
+            foreach (IEmployeeMaster rec in selected)
+            {
+                missing.Remove(rec.StaffCode.StaffCode);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the closing message; the line about codes appears only if some matched nobody.
+        /// </summary>
+        static string DescribeResult(eMonthName month, int year, int created, int updated, List<string> missing)
+        {
+            string text = "Staff List for " + month.ToString() + " " + year.ToString() + Environment.NewLine +
+                "Created : " + created.ToString() + Environment.NewLine +
+                "Updated : " + updated.ToString();
+            if (missing.Count > 0)
+            {
+                text += Environment.NewLine + "No matching staff for : " + string.Join(", ", missing.ToArray());
+            }
+            return text;
+        }
     }
 }
